The indices summary model declares the same six string fields seven times, once for each index class. Any code that wants to treat indices alike, such as formatting a row, parsing current_index or summing traded volume, has to be written once per class or copy values field by field, because the classes share no type. A new field has to be added in seven places. The index classes should share one definition of their fields. The existing class names, property names, string types and JSON mapping must stay exactly as they are.

Today each of KSE100, ALLSHR, KSE30, KMI30, BKTi, OGTi and KMIALLSHR is a standalone class with the same six auto-properties: current_index, volume_traded, value_traded, high_index, low_index and net_change, all strings. The comment above KSE100 says it plainly. The classes differ only in name, so a value of one cannot be assigned to another, and shared handling has to copy field by field. That is the weakness. Nothing in the type system says these seven are the same shape, so the compiler cannot help a caller who wants one routine for all indices.

The fix that fits is a single abstract base class holding the six properties, with each index class deriving from it and keeping an empty body. I will call it indicesSummaryIndex, following the file's lower-camel class names such as indicesSummary and indicesSummaryData. The seven classes keep their names. indicesSummaryData keeps its seven properties typed as the concrete classes, so the JSON property names KSE100, ALLSHR and the rest still bind as before. A caller can now write `indicesSummaryIndex idx = data.KSE100;` and pass any index to one helper.

I also considered collapsing the seven classes into one type and retyping the seven properties of indicesSummaryData to it. That would remove more code, but it breaks anything that names KSE100 or OGTi as a type. OGTi, for instance, is also declared in another project, and I should not assume how code elsewhere refers to these types. A dictionary keyed by index name is worse still, because it changes the public shape of aData. Inheritance keeps every existing reference compiling and only adds a common supertype.

Newtonsoft.Json with default settings populates inherited public properties just as it does declared ones, so deserialization is unchanged. Given `{"KSE100":{"current_index":"45000.5","net_change":"-20"}}`, the current code yields a KSE100 whose current_index is "45000.5" and net_change is "-20", with the other four properties null. The new code yields exactly the same object, a KSE100 instance whose inherited properties hold the same strings. An index object missing from the JSON still leaves its property on indicesSummaryData null, so the remark on KMIALLSHR stays true. Unknown fields inside an index object are still ignored.

I make the base abstract. Nothing should deserialize into the bare shape, because indicesSummaryData never declares a property of that type. Keeping it abstract stops anyone from constructing an anonymous index that matches no JSON key. Serialization stays the same too. The derived classes declare nothing, so the property order Newtonsoft writes is just the base order, which is the order the fields have today.

The comments need care. The summary above KSE100 claims the classes cannot be assigned to one another and that shared handling must copy field by field. Once the base exists, the second half of that is false. I rewrite it to say that the index classes differ only in name and share their fields through the base, which is the type shared handling should accept. The classes are still distinct, so a KSE30 still cannot be assigned to a KSE100 variable, and the comment keeps that point. The note on current_index about every value being a string that callers must parse moves onto the base class property, where it now applies to all seven indices at once. The file header still says each index has its own class with identical string fields, and that remains accurate.

The file is one contiguous run of nine class declarations. The change lands in four spots: the KSE100 block where the base class and the revised comment go, ALLSHR with KSE30, the KMI30 through OGTi run, and KMIALLSHR. I leave the KMIALLSHR doc comment alone. The blank lines between classes stay where they are.

A test should deserialize a sample payload covering all seven indices and assert that each current_index and net_change string comes through unchanged. That pins down that the inherited properties still bind. A second check should assign aData.KSE100 and aData.OGTi to indicesSummaryIndex variables and read volume_traded through the base. That confirms the shared type works and that the values remain strings rather than numbers, unlike the exchange statistics model.

@@ -33,10 +33,10 @@
     }
 
     /// <summary>
-    /// The seven index classes differ only in name, so a value of one cannot be assigned to
-    /// another; shared handling has to copy field by field.
+    /// The fields shared by every index in the summary. Shared handling should accept this type
+    /// rather than copying one index class into another field by field.
     /// </summary>
-    public class KSE100
+    public abstract class indicesSummaryIndex
     {
         /// <summary>
         /// Every value, current_index included, is a string, so callers must parse it before
@@ -50,66 +50,38 @@
         public string net_change { get; set; }
     }
 
-    public class ALLSHR
+    /// <summary>
+    /// The seven index classes differ only in name and take their fields from
+    /// indicesSummaryIndex; a value of one still cannot be assigned to another.
+    /// </summary>
+    public class KSE100 : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
     }
 
-    public class KSE30
+    public class ALLSHR : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
     }
 
-    public class KMI30
+    public class KSE30 : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
     }
 
-    public class BKTi
+    public class KMI30 : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
     }
 
-    public class OGTi
+    public class BKTi : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
+    }
+
+    public class OGTi : indicesSummaryIndex
+    {
     }
 
     /// <summary>
     /// As with the other index classes, a KMIALLSHR missing from the JSON leaves its property null.
     /// </summary>
-    public class KMIALLSHR
+    public class KMIALLSHR : indicesSummaryIndex
     {
-        public string current_index { get; set; }
-        public string volume_traded { get; set; }
-        public string value_traded { get; set; }
-        public string high_index { get; set; }
-        public string low_index { get; set; }
-        public string net_change { get; set; }
     }
 }
